The test session helper can throw while the program it drives is shutting down. The program clears its checker once Main returns. The tray is then looked up again with no check each time it is used. So polling the tray text, building a timeout message, clicking a tray menu item or disposing the session at that moment can fail with a NullReferenceException or a reflection error. The worst case is Dispose throwing from a using block, which hides the assertion that actually failed. Each look at the tray should read the program's state once and handle it being gone. Dispose should never throw because the program ended first.

The session reaches the program's state through two private static properties. Checker reads Program's private static _trafficChecker field by reflection. Its own comment says the field is null until Program sets it and null again once Main has returned. Tray is built on Checker, and its getter evaluates Checker twice: once for the null test and once as the target passed to GetValue. Main runs on a background STA thread, while the test polls from its own thread. Main can therefore return and clear the field between those two reads. GetValue is then asked to read the instance field _notification with a null target, which throws a TargetException. Nothing in the session catches that.

The same pattern repeats one level up. WaitForTray polls with `Tray == null ? null : Tray.Text`, which runs the Tray getter twice. If the first call sees the icon and the second sees a cleared field, Tray.Text dereferences null, and the poll loop ends with a NullReferenceException. The intended result was a null text that keeps polling until the deadline. Answer's timeout message uses exactly the same expression, so the exception meant to explain a missing dialog can itself turn into a NullReferenceException.

Menu reads `Tray.ContextMenuStrip` with no check at all. When the program has no checker, Tray is null and Menu throws a bare NullReferenceException. Dispose tries to guard against that with `Running && Tray != null` before calling Exit. But Exit calls Menu, which reads Tray again. Main may have returned in between: the program might have ended with an error, or a click the test already queued might have ended the message loop. The guard is then stale and Dispose throws. Tests use the session in using blocks, so the failure is worse than it looks. If a test assertion fails and the program exits at about the same time, the exception from Dispose replaces the assertion's exception, and the test report shows the wrong failure. A menu that was disposed as the program exited is a further case. BeginInvoke throws ObjectDisposedException, or InvalidOperationException when the handle is gone, and that escapes Dispose the same way.

Take an example. The test calls WaitForTray("1,334.56 MB", 90) while the program crashes and Main returns. Today, one unlucky poll sees a non-null Tray, then gets null on the second read, and the test dies with a NullReferenceException. With the change, that poll yields null text and the loop keeps polling. After 90 seconds it returns null, and the assertion reports that the tray text was null instead of the expected value. A second example: a test's assertion throws inside `using (Session session = ...)` just as the program exits. Today Dispose can see Running true and Tray non-null, then Menu finds Tray null and throws. With the change, Dispose simply finds no menu and returns quietly.

The fix is to take one snapshot per look. Tray will copy Checker into a local and use that local for both the null test and the GetValue target. A TargetException then cannot arise. The getter still returns null when there is no checker, and it still returns the icon of whichever checker it read.

For the text, I am adding a small private property that reads Tray once into a local and returns its Text, or null when there is no icon. WaitForTray's poll and Answer's timeout message will both use it. WaitForTray still returns the last text seen, and on timeout that can be null. Answer's message has the same wording and the same contents, because the concatenation renders a null text as an empty string, exactly as before.

For the menu, I am moving the click into a private helper that reports success instead of throwing. It reads Tray once and then the icon's ContextMenuStrip once. It returns false when either is null. It also catches InvalidOperationException around BeginInvoke, which covers ObjectDisposedException because that derives from it, and returns false there too. That handles a menu torn down while the program exits. It still uses BeginInvoke rather than Invoke, for the same reason as today: a click that opens a dialog or ends the message loop must not block the test thread. The existing comment moves along with the call.

Menu keeps its public shape. When the helper returns false, Menu throws an InvalidOperationException that says there is no tray menu, instead of a NullReferenceException. Tests call Menu(0) only while the tray is known to be up, so they are unaffected. A misuse now fails with a message that explains itself. Exit still calls Menu(1), so Exit on a program without a tray still throws, just more clearly. Its result is unchanged: it joins the thread for up to 10000 ms and then requires Checker to be null. I am putting that expression into a private helper so Dispose can share it.

I considered the other approach the code suggests: keep Dispose as it is, and wrap its call to Exit in a catch of NullReferenceException and TargetException. That would paper over the symptom in one place only. WaitForTray and Answer would still break, and catching NullReferenceException would also swallow real bugs. Reading each field once removes the race where it starts, and it leaves every caller with a value that is either usable or null.

Dispose becomes `Running && Click(1)`, followed by the same join-and-check when the click went through. Previously Dispose ignored Exit's boolean, so ignoring the join result now changes nothing visible. What does change is that a program ending between the check and the click no longer throws. When the program is still running and has a tray, Dispose behaves as before: it clicks "Выход" and waits up to ten seconds.

Edge cases remain. Running can go false at any time, but it only gates an attempt, and the helper tolerates the tray being gone, so a stale true is harmless. A ContextMenuStrip that is set but whose handle is not yet created makes BeginInvoke throw InvalidOperationException. Menu will now report that as no tray menu; before, it surfaced as the same exception type with the framework's message. The class header comment describes Dispose and the reflection, so I am updating it to say that each look reads the checker once and that Dispose does not throw when the program has already ended.

A test should pin down two things. Disposing a session whose program has already exited through Exit must not throw. Disposing a session whose program is left with a dialog open must also not throw, for example after the login is cancelled and the tray reads Canceled. The existing expectations stay as they are: WaitForTray returns the expected text, Exit returns true, and a missing dialog gives a TimeoutException that carries the tray text. The race itself is hard to force deterministically. Still, a loop that polls WaitForTray with a short timeout while calling Exit from the test should no longer produce a NullReferenceException.

@@ -4,7 +4,9 @@
  * starts Program.Main on a background STA thread. Tray and Checker reach the program's private
  * state by reflection, and WaitForTray and Answer poll every 100 ms until a deadline. Answer
  * records each form it handles, so a second dialog with the same title is answered only once a new
- * form appears. Dispose exits through the tray menu while the program is still running.
+ * form appears. Each look at the tray reads the program's checker field once, because Main clears
+ * it when it returns; a tray that has gone counts as no tray. Dispose exits through the tray menu
+ * while the program still has one and does not throw when the program ends in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,23 @@
 
         private static NotifyIcon Tray
         {
-            get { return Checker == null ? null : (NotifyIcon)typeof(TrafficChecker).GetField("_notification", Private).GetValue(Checker); }
+            // The checker is read once, so Main clearing the field between two reads cannot make
+            // GetValue run with a null target.
+            get
+            {
+                TrafficChecker checker = Checker;
+                return checker == null ? null : (NotifyIcon)typeof(TrafficChecker).GetField("_notification", Private).GetValue(checker);
+            }
+        }
+
+        /// <summary>The tray's text, or null when there is no tray; the icon is read once.</summary>
+        private static string TrayText
+        {
+            get
+            {
+                NotifyIcon tray = Tray;
+                return tray == null ? null : tray.Text;
+            }
         }
 
         public string Setting(string name)
@@ -125,7 +143,7 @@
             string text = null;
             // The last text seen is returned even on timeout, so a failing assertion shows what
             // the tray said.
-            Wait(() => (text = Tray == null ? null : Tray.Text) == expected, seconds);
+            Wait(() => (text = TrayText) == expected, seconds);
             return text;
         }
 
@@ -137,7 +155,7 @@
             if (form == null)
             {
                 // The message includes the tray text, which tells why no dialog came.
-                throw new TimeoutException("no dialog " + title + "; tray: " + (Tray == null ? null : Tray.Text));
+                throw new TimeoutException("no dialog " + title + "; tray: " + TrayText);
             }
             // Recorded before the click, so the next Answer for the same title waits for a new
             // form.
@@ -158,27 +176,57 @@
 
         public void Menu(int item)
         {
-            ContextMenuStrip menu = Tray.ContextMenuStrip;
-            // BeginInvoke does not wait, so a click that opens a dialog or ends the message loop
-            // does not block the test thread.
-            menu.BeginInvoke(new Action(() => menu.Items[item].PerformClick()));
+            if (!Click(item))
+            {
+                throw new InvalidOperationException("no tray menu: the program has no checker yet or has exited");
+            }
         }
 
         /// <summary>"Выход"; true when Program.Main has returned and let go of the tray icon.</summary>
         public bool Exit()
         {
             Menu(1);
+            return Stopped();
+        }
+
+        public void Dispose()
+        {
+            // No menu to click means the program has no checker yet or has already exited. The
+            // tray may go between any two reads, so nothing here throws: an exception from Dispose
+            // would hide the failure of the test that used the session.
+            if (Running && Click(1))
+            {
+                Stopped();
+            }
+        }
+
+        /// <summary>Clicks a tray menu item; false when the program has no tray menu (any more).</summary>
+        private static bool Click(int item)
+        {
+            NotifyIcon tray = Tray;
+            ContextMenuStrip menu = tray == null ? null : tray.ContextMenuStrip;
+            if (menu == null)
+            {
+                return false;
+            }
+            try
+            {
+                // BeginInvoke does not wait, so a click that opens a dialog or ends the message
+                // loop does not block the test thread.
+                menu.BeginInvoke(new Action(() => menu.Items[item].PerformClick()));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // the menu was disposed or lost its handle as the program exited
+                return false;
+            }
+        }
+
+        /// <summary>True when Program.Main returns within ten seconds and has let go of its checker.</summary>
+        private bool Stopped()
+        {
             return _thread.Join(10000) && Checker == null;
-        }
-
-        public void Dispose()
-        {
-            // A null tray means the program has no checker yet or has already exited, so there is
-            // no menu to click.
-            if (Running && Tray != null)
-            {
-                Exit();
-            }
         }
 
         private Form Find(string title)
